Stopping the board and starting new firmware each tear down the emulator in their own way. Both save the EEPROM, dispose the emulator, reset the pins, flag a change and clear Running, but each writes these steps out separately, with small differences in guards and order. Forcing every input to be resent is also written twice: once in the pin reset and once after a reset in the solver step. A later fix to one copy could easily miss the other. I want each of these done in one place, with no change in behaviour.

Today `Stop` takes the lock and then runs seven steps. It calls `SaveEeprom` unconditionally, disposes and clears `_emu` if there is one, and calls `ResetPins`. It then calls `_units.Release()`, sets `_changed = true` and `Running = false`, and writes `State`. `Start` begins the same way under the lock. It saves and disposes inside an `if (_emu != null)` block, clears `_eepromErased`, calls `ResetPins`, and sets `_changed` and `Running`. Apart from the guard around the save, the unit release and the state text, this is the same teardown written twice.

The guard difference is only on the surface. `SaveEeprom` returns at once when `_emu` is null or `_eepromErased` is set, so the bare call in `Stop` and the guarded call in `Start` do the same thing. I can merge both into one private helper, `ReleaseEmulator`. It saves the EEPROM, disposes and nulls the emulator, resets the pins, marks the change and clears `Running`. `Stop` then adds only `_units.Release()` and its `State`. `Start` adds only the clearing of `_eepromErased`.

The order around `_eepromErased` matters. `SaveEeprom` reads that flag, so the flag must be cleared after the save, or a board whose saved file was emptied through EraseEeprom would write the old EEPROM back over the empty file. In `Start` the helper runs first and the flag is cleared afterwards, which keeps the present order. I put a short comment there, because that line is easy to move by accident. `Start` still does not release the units. I leave it that way, since the units are attached again through `_unitsPending`, and changing that is outside this task.

In `Stop`, `_units.Release()` moves from before `_changed`/`Running` to after them. All of it still happens inside the same lock, so `Accept`, `DumpCpu` and `ExternalSummary` cannot see anything in between. `Running` is a volatile flag that the window only reads for display, so an instant of difference in when it goes false has no effect.

The second duplication is how every input gets resent. `ResetPins` sets `LastSent = -2` and `LastVolts = NaN` on each pin. The branch in `Accept` that handles a hold or window reset does the same on one long line. Those two values are the contract with the input loop in `Accept`: a sensed level is never -2, and NaN passes the `double.IsNaN` test, so both force a resend. I move that into a small `ResendInputs` helper. `ResetPins` keeps its mode, duty and `Level = -1` work and then calls the helper. The reset branch calls it in place of the inline loop, and the comment "All inputs are resent after the reset." stays true.

A worked example for `Start` on a running board whose file was erased: `_emu` is non-null and `_eepromErased` is true. Today the guarded `SaveEeprom` returns early, the emulator is disposed, and then the flag clears. With the helper, `SaveEeprom` returns early the same way, the emulator is disposed inside the helper, and the flag clears afterwards. The file stays empty in both cases. For a first `Start` with `_emu` null, today skips the block. The helper calls `SaveEeprom`, which returns on the null check, and then skips the dispose. Again there is no difference.

For the pin side, take a connected digital pin that last sent level 1 and 4.98 V when the window reset arrives. Today the inline loop sets it to -2 and NaN. With the helper it gets -2 and NaN as well. On the same step the input loop sees `level != -2` and `IsNaN`, and sends both again. `ResetPins` still leaves `Mode` at Input or Analog, `Duty` at 0 and `Level` at -1, exactly as before.

No caller changes: everything touched is private, and `RequestRestart`, `RequestPowerOff`, `ChooseFirmware` and `Dispose` go through `Stop` and `Start` as before. A test should pin down three things. First, after a power-off the EEPROM file holds the emulator's contents. Second, after EraseEeprom followed by a restart the file stays empty. Third, after a window reset the emulator receives `SetVolts` and `SetInput` for every connected pin on the next step.

@@ -320,26 +320,41 @@
             {
                 p.Mode = p.AnalogOnly ? EmuPinMode.Analog : EmuPinMode.Input;
                 p.Duty = 0;
-                // -1, -2 and NaN never match a sensed level or a real voltage, so Accept resends
-                // every input on the next step.
                 p.Level = -1;
-                p.LastSent = -2;
-                p.LastVolts = double.NaN;
-            }
+            }
+            ResendInputs();
+        }
+
+        /// <summary>
+        /// Makes Accept send every pin's voltage and level to the emulator again on the next step.
+        /// </summary>
+        private void ResendInputs()
+        {
+            // -2 and NaN never match a sensed level or a real voltage.
+            foreach (ArduinoPin p in PinList) { p.LastSent = -2; p.LastVolts = double.NaN; }
+        }
+
+        /// <summary>
+        /// Saves the EEPROM, drops the emulator and lets the pins go; the caller holds _lock.
+        /// </summary>
+        private void ReleaseEmulator()
+        {
+            // Saved before Dispose, since the contents are gone afterwards; SaveEeprom does
+            // nothing without an emulator or after an erase.
+            SaveEeprom();
+            if (_emu != null) { _emu.Dispose(); _emu = null; }
+            ResetPins();
+            // Lets CommitEvent report the released pins.
+            _changed = true;
+            Running = false;
         }
 
         private void Stop(string state)
         {
             lock (_lock)
             {
-                // Saved before Dispose, since the contents are gone afterwards.
-                SaveEeprom();
-                if (_emu != null) { _emu.Dispose(); _emu = null; }
-                ResetPins();
+                ReleaseEmulator();
                 _units.Release();
-                // Lets CommitEvent report the released pins.
-                _changed = true;
-                Running = false;
                 State = state;
             }
         }
@@ -351,16 +366,9 @@
             {
                 // The old instance's EEPROM is saved first, so the new one loads it back below,
                 // unless it was erased.
-                if (_emu != null)
-                {
-                    SaveEeprom();
-                    _emu.Dispose();
-                    _emu = null;
-                }
+                ReleaseEmulator();
+                // Cleared only after the save, so an erased file is not written over.
                 _eepromErased = false;
-                ResetPins();
-                _changed = true;
-                Running = false;
 
                 // Re-arms the start for a later step while the image is not ready.
                 if (_build == null || !_build.IsCompleted)
@@ -511,7 +519,7 @@
                         Notes.Enqueue(_wantReset ? "сброс из окна" : "сброс: питание/RESET");
                     }
                     // All inputs are resent after the reset.
-                    foreach (ArduinoPin p in PinList) { p.LastSent = -2; p.LastVolts = double.NaN; }
+                    ResendInputs();
                     // Re-anchors the target on the emulator's own clock after the reset.
                     _t0 = c.Time - _emu.TimeUs / 1e6;
                 }
